Saving item codes gives poor warnings when codes are blank or repeated. Two blank codes produce a message about a nameless code being "used twice", and only one problem is mentioned per attempt. The warning should report every blank and repeated code together, say how often a code repeats, and identify the entries by description, so the user can fix everything in one go.

Save groups all the codes by their text, takes the first key that occurs more than once, and separately asks whether any code is null or empty. The grouping does not leave out blank codes, and that is the root of the worst message. Two entries whose code is an empty string form a group with the key "", which is not null, so the warning takes the duplicate branch and reads "The item code  is used twice.", with nothing where the name should be. The sentence that would actually help, "Every item code needs a code.", is skipped.

The other weakness is how little the warning carries. FirstOrDefault keeps one repeated key, and the conditional picks one sentence. With A1 and B2 both repeated and a third entry blank, the user hears about A1 only, fixes it, saves again, hears about B2, and only then about the blank. "Twice" is also fixed text, so a code held by three entries is still said to be used twice. And the blank message never says which entry lacks its code, though each entry has a description that would identify it.

I want to collect the problems as a list and show them in the one warning, one per line. Simply swapping the order of the two tests would cure the nameless duplicate, but it would still hide everything after the first problem. Calling DisplayWarning once per problem would report them all, but probably as a string of separate messages to dismiss. Building the text in a private method keeps Save down to a simple decision: any problems means warn and return false, otherwise write. Repeated codes stay ahead of blank ones, matching the precedence today, and blanks are left out of the grouping so each entry falls under one kind of problem only.

For two blank entries described as Overtime and Meals, the new text is two lines: "The item code for Overtime needs a code." and the same for Meals. For three entries coded A1, described as Day, Night and Weekend, today's text is "The item code A1 is used twice."; the new one is "The item code A1 is used 3 times: Day, Night, Weekend." An entry without a description appears as "(no description)", so a line never has a hole in it. Null codes count as blank exactly as empty ones do, since both tests use IsNullOrEmpty.

What is accepted or refused does not change: any blank or repeated code still returns false before the manager is called, and a1 and A1 remain different codes. The view relies on that result after its save prompt, so only the wording differs for it. Tests should pin the two-blank case, a mixed case with two repeated codes and a blank in one warning, the count for three uses, and that a refused save never reaches the manager. I still have to check that the warning display copes with several lines.

@@ -116,14 +116,11 @@
 
         public bool Save()
         {
-            // Default string equality is case-sensitive, so "a1" and "A1" are different codes
-            // here.
-            string duplicate = m_codes.GroupBy(o => o.Code).Where(o => o.Count() > 1).Select(o => o.Key).FirstOrDefault();
-            if (m_codes.Any(o => string.IsNullOrEmpty(o.Code)) || duplicate != null)
+            List<string> problems = FindCodeProblems();
+            if (problems.Count > 0)
             {
-                // When there are both blank and repeated codes, the repeated code is the one
-                // reported.
-                m_view.DisplayWarning(duplicate != null ? "The item code " + duplicate + " is used twice." : "Every item code needs a code.", "Payroll Item Codes");
+                // All problems go into one warning, one per line.
+                m_view.DisplayWarning(string.Join(Environment.NewLine, problems), "Payroll Item Codes");
                 return false;
             }
             // The whole in-memory list is passed for the group, and RequiresSave is cleared only
@@ -132,5 +129,26 @@
             m_view.RequiresSave = false;
             return true;
         }
+
+        /// <summary>Describes each repeated code, then each blank one; empty when all can be saved.</summary>
+        private List<string> FindCodeProblems()
+        {
+            List<string> problems = new List<string>();
+            // Blank codes are left out here, so they are never reported as a repeated code. Default
+            // string equality is case-sensitive, so "a1" and "A1" are different codes.
+            foreach (var repeated in m_codes.Where(o => !string.IsNullOrEmpty(o.Code)).GroupBy(o => o.Code).Where(o => o.Count() > 1))
+            {
+                string times = repeated.Count() == 2 ? "twice" : repeated.Count() + " times";
+                problems.Add("The item code " + repeated.Key + " is used " + times + ": " + string.Join(", ", repeated.Select(o => DescribeEntry(o))) + ".");
+            }
+            foreach (ItemCode blank in m_codes.Where(o => string.IsNullOrEmpty(o.Code)))
+                problems.Add("The item code for " + DescribeEntry(blank) + " needs a code.");
+            return problems;
+        }
+
+        private static string DescribeEntry(ItemCode code)
+        {
+            return string.IsNullOrEmpty(code.Description) ? "(no description)" : code.Description;
+        }
     }
 }
